The string helpers in Global do more work than their results need, and they run on paths such as drawing and layout. Every sprintf call in the program waits on one lock, IdFromTag searches the same name up to three times, and splitting a string on a separator builds an array of pieces only to hand back two strings. Make them cheaper without changing what ordinary callers get.

Some differences are acceptable. An argument whose own text comes from sprintf should now format correctly. The public builder stays, but no longer holds the last formatted text. The '$' is matched as a plain character, whatever the culture.

These helpers are small, but sprintf is called all over the program: drawing code, column calculation, shape moves and cloud packet handling all build debug text with it. Some of those calls sit behind a debug flag and others do not, so the formatting runs even when the text is probably thrown away later. That makes the cost of one call worth looking at, along with the two other helpers that do repeated work on each call.

In sprintf the whole body runs inside lock (sb). The lock is held while AppendFormat runs, and AppendFormat calls ToString on each argument, so one thread with slow arguments holds up every other thread that only wants to format its own line. Unless an argument's own ToString calls sprintf, the result does not depend on another call, because the builder is cleared first and the text is copied out at the end. The only reason for the lock is that the builder is shared, so the thing to remove is the sharing.

I considered keeping a builder per thread. It would drop the waiting, but it needs a thread-static field and some handling for a call made while the builder is already in use. string.Format does the same composite formatting, with the current culture as AppendFormat uses it here, and leaves buffer management to the runtime. It also raises the same kinds of exceptions for a bad format string or a null argument array. A single call to it is the smallest thing that works, and alignment items such as the {1,-40} used in the column code behave as they do now.

There is one result that changes, and for the better. A lock is re-entrant on its own thread, so an argument whose ToString calls sprintf gets straight in and clears the builder in the middle of the outer call. Take the format "[{0}]" with an argument whose ToString returns sprintf("x"). Today the outer call appends "[", the inner one clears that and appends "x", and the outer one then appends "x" again and "]", giving "xx]". With string.Format the outer and inner calls do not share anything and the result is "[x]".

The field sb is public, so I leave it where it is with its type and initial value. What I do lose is the side effect that it holds the last formatted text after a call. Relying on that would already be fragile with more than one thread, so I doubt anyone does, but a search for direct uses of sb is still worth doing. The comment on the field should say that sprintf no longer touches it, and the summary about the lock has to go because it would be false.

IdFromTag calls LastIndexOf("$") to test for a tag, calls it again to find where the tag starts, copies the tag into a new string, and then searches for that copy to learn a position it already had. For "price$usd" that is three searches and two substrings to return "price". One search gives the position 5, and Substring(0, 5) gives the same "price". A name without '$' is returned as it is, and "$usd" still gives an empty string, since the cut is at position 0.

I search for the character '$' and not the string "$". The string form of LastIndexOf compares by the current culture, which is slower, and may pass over a '$' that is directly followed by a combining mark. The character form is ordinal and finds every '$'. For such an odd name the result can therefore differ, but it then agrees with the comment, which says that the tag runs from the last '$' to the end. For ordinary names nothing moves.

Split on a string wraps splitOn in a one-element array, splits everything, and then looks only at whether it got one or two pieces. For a long input with many separators it allocates every piece and returns two empty strings. Two ordinal searches answer the same question. Splitting "a=b" on "=" finds the separator at 1, finds none from 2 onwards, and returns "a" and "b" as today. With "a=b=c" the second search hits at 3, so both outputs stay empty without any piece being copied. The second search starts after the first separator, which matches the non-overlapping way string.Split counts.

The single-piece case needs care. An empty splitOn separates nothing in string.Split, whereas IndexOf with an empty string returns 0, so I treat it as not found. The existing StartsWith test then puts the whole input on the right, as now. A null splitOn also falls through to StartsWith and still throws ArgumentNullException there. I keep that StartsWith call in its culture-aware form, because changing it could move a lone piece to the other side for unusual text, and it runs only when no separator is found.

Tests should pin the results and not the speed. For Split that means "a=b", "a=b=c", "a==b", "=b", "a=", "a", an empty input and an empty separator, each with both outputs checked. For IdFromTag I want "price$usd", "a$b$c", "$usd", "price$" and a plain name. For sprintf, the nested case above is the one worth adding, together with an aligned item and several threads formatting different texts at once.

@@ -1,5 +1,5 @@
 /*
- * Static string helpers. sprintf formats through one shared StringBuilder under a lock. IdFromTag
+ * Static string helpers. sprintf formats without shared state, so callers never wait. IdFromTag
  * cuts a name at its last '$'. The two Split overloads turn the pieces of a split around a
  * separator into a left/right pair of strings, which are left empty when the split does not yield
  * exactly one or two pieces.
@@ -15,50 +15,51 @@
         public void start()
         {
         }
+        // Public, so it stays for any code that uses it directly. sprintf does not touch it.
         public static StringBuilder sb = new StringBuilder();
         /// <summary>
-        /// The lock keeps concurrent callers from clearing or appending to the shared builder
-        /// mid-format. ToString copies the text out before the lock is released, so the returned
-        /// string is not affected by later calls.
+        /// Formats with the current culture. No state is shared between calls, so threads do not
+        /// wait for each other, and an argument whose ToString calls sprintf itself does not
+        /// disturb the outer text.
         /// </summary>
         public static string sprintf(string format, params object[] args)
         {
-            lock (sb)
-            {
-                sb.Clear();
-                sb.AppendFormat(format, args);
-                string returnLine = sb.ToString();
-                return returnLine;
-            }
+            return string.Format(format, args);
         }
         public static string IdFromTag(string idFrom)
         {
-            string colName = idFrom;
-            // Example: "price$usd" gives tag "$usd" and returns "price". A name with no '$' comes
-            // back unchanged. The tag runs from the last '$' to the end.
-            string tag = (colName.LastIndexOf("$") >= 0) ? colName.Substring(colName.LastIndexOf("$")) : "";
-            string retValue = (tag != "") ? colName.Substring(0, colName.LastIndexOf(tag)) : colName;
-            return retValue;
+            // Example: "price$usd" has the tag "$usd" and returns "price". A name with no '$' comes
+            // back unchanged. The tag runs from the last '$' to the end. Searching for the char is
+            // ordinal, and one search is enough to know where to cut.
+            int tagStart = idFrom.LastIndexOf('$');
+            if (tagStart < 0)
+                return idFrom;
+            return idFrom.Substring(0, tagStart);
         }
         public static void Split(string InString, out string LeftStr, out string RightStr, string splitOn)
         {
             LeftStr = "";
             RightStr = "";
-            string[] substr = InString.Split(new string[] { splitOn }, StringSplitOptions.None);
             // "a=b" split on "=" gives Left "a", Right "b". Three or more pieces, as in "a=b=c",
             // leave both outputs empty. A single piece goes to LeftStr unless the input starts
             // with splitOn.
-            if (substr.Length == 2)
-            {
-                LeftStr = substr[0];
-                RightStr = substr[1];
-            }
-            else if (substr.Length == 1)
+            // The separator is searched for in place, so no array of pieces is built. An empty
+            // splitOn separates nothing and leaves a single piece.
+            int first = string.IsNullOrEmpty(splitOn) ? -1 : InString.IndexOf(splitOn, StringComparison.Ordinal);
+            if (first < 0)
             {
                 if (InString.StartsWith(splitOn) == true)
-                    RightStr = substr[0];
+                    RightStr = InString;
                 else
-                    LeftStr = substr[0];
+                    LeftStr = InString;
+                return;
+            }
+            int rest = first + splitOn.Length;
+            // A second separator means three or more pieces.
+            if (InString.IndexOf(splitOn, rest, StringComparison.Ordinal) < 0)
+            {
+                LeftStr = InString.Substring(0, first);
+                RightStr = InString.Substring(rest);
             }
             return;
         }
